Every update of a document date-difference condition serializes its left and right operands separately, and each one pays the full JSON setup cost again, although the two small objects are written back to back in the same request. Please cut that repeated setup and its short-lived allocations on the update path. The stored operand text must stay exactly as it is today, including any application-wide JSON defaults, and concurrent updates must remain independent.

The handler builds a RuleConditionDefinition whose LeftOperandValue and RightOperandValue are each produced by their own JsonConvert.SerializeObject call. That helper is convenient for one-off use: each call resolves the default settings, creates a serializer, and allocates a text buffer with writers on top. Here it runs twice in a row for two small parameter objects, so a good part of the work is setup and not writing. The saving is modest next to whatever the base Handle does afterwards, probably a database round trip, but the waste is easy to remove without touching behaviour.

I want one serializer and one buffer per request, both used for the two operands. JsonSerializer.CreateDefault() is the right starting point because it applies JsonConvert.DefaultSettings just as SerializeObject does; a plain JsonSerializer.Create() would ignore them and could change the stored text. Writing the JSON by hand with a JsonTextWriter would be cheaper still, but it would repeat the property names of the two params classes here and bypass any attributes or converters on them. That is too much risk for text that is persisted.

A static serializer would save a little more, yet I prefer locals inside Handle. A static one would freeze the defaults at the moment the class is first used, and a static buffer would be shared between concurrent requests. With locals, each update still picks up the current defaults and nothing crosses from one request to another. The one subtle difference is that a DefaultSettings delegate, if the application sets one, is invoked once per update and not twice, so both operands are always written under the same settings.

Reusing the buffer needs care. Suppose the left operand serializes to 200 characters and the right one to 35. Today each has its own buffer, so the strings are 200 and 35 characters long. With a shared buffer that is not reset, the right value would come out as 235 characters, starting with the left JSON. Clearing the buffer before each write gives 200 and 35 again, and ToString copies the characters, so the left string already held by the condition is unaffected when the buffer is cleared for the right one. The JSON writer also has to be disposed before the text is read, so that everything is flushed.

For an ordinary request with ThresholdValue 5, the right operand carries the same threshold and time unit text under both versions; what changes is that the pair of operands costs one serializer and one buffer where it costs two of each now. The text writer uses the invariant culture, as SerializeObject does, so a server running under a comma-decimal culture does not alter how a number is written.

A test should pin that both operand values equal what JsonConvert.SerializeObject returns for the same params objects, once with no default settings and once with some that visibly alter the output, such as indented formatting. It should also use a left operand longer than the right one, so that leftover buffer content would show up. Name, Operator, RuleId and the final call to the base Handle need no change.

@@ -4,6 +4,9 @@
  * fields. The left operand JSON lists the two attributes being subtracted and a per-side flag for
  * using the current time. The right operand JSON holds the threshold and time unit.
  */
+using System.Globalization;
+using System.IO;
+using System.Text;
 using Pelbefen.BusinessLogic.HelpDesk.Services;
 using Pelbefen.BusinessLogic.Services.HelpDesk.RuleConditions;
 using Pelbefen.BusinessLogic.Services.HelpDesk.RuleConditions.Params;
@@ -28,6 +31,11 @@
         public override async Task<ICommandResult> Handle(UpdateDocumentDateDifferenceConditionCommand request,
             CancellationToken cancellationToken)
         {
+            // Both operands are written with one serializer and one buffer. They are created per
+            // request, so the current default settings apply and concurrent updates share nothing.
+            var serializer = JsonSerializer.CreateDefault();
+            var buffer = new StringBuilder(256);
+
             // Because the serialized left operand is never empty, the stored left operand is
             // always overwritten. RuleId is filled in here, but the base does not copy it. The
             // null LeftOperandAttributeId clears the stored attribute id.
@@ -35,7 +43,7 @@
             {
                 Id = request.Id,
                 Name = request.Name,
-                LeftOperandValue = JsonConvert.SerializeObject(new DateDifferenceLeftArgumentConditionParams
+                LeftOperandValue = SerializeOperand(serializer, buffer, new DateDifferenceLeftArgumentConditionParams
                 {
                     LeftSubstractionAttributeId = request.LeftSubstractionAttributeId,
                     LeftSubstractionAttributeDateTimeNow = request.LeftSubstractionAttributeDateTimeNow,
@@ -43,7 +51,7 @@
                     RightSubstractionAttributeDateTimeNow = request.RightSubstractionAttributeDateTimeNow
                 }),
                 Operator = request.Operator,
-                RightOperandValue = JsonConvert.SerializeObject(new DateDifferenceRightArgumentConditionParams
+                RightOperandValue = SerializeOperand(serializer, buffer, new DateDifferenceRightArgumentConditionParams
                 {
                     ThresholdValue = request.ThresholdValue,
                     TimeUnit = request.TimeUnit
@@ -53,5 +61,21 @@
 
             return await Handle(useCaseResult, cancellationToken);
         }
+
+        // Produces the same text as JsonConvert.SerializeObject. The buffer is cleared first, so
+        // nothing from the previous operand is carried over.
+        private static string SerializeOperand(JsonSerializer serializer, StringBuilder buffer, object operand)
+        {
+            buffer.Clear();
+
+            using (var textWriter = new StringWriter(buffer, CultureInfo.InvariantCulture))
+            using (var jsonWriter = new JsonTextWriter(textWriter))
+            {
+                jsonWriter.Formatting = serializer.Formatting;
+                serializer.Serialize(jsonWriter, operand);
+            }
+
+            return buffer.ToString();
+        }
     }
 }
